A moving object can be started and stopped, but it cannot be halted for a moment and then carried on. Stopping it discards its progress, and starting it again sends it back to the beginning of the path, to the first pass and the first delay. Callers need to freeze the object where it is, for example while a dialogue or cutscene plays, and later let it continue. It should resume on the same leg, at the same point on the path or in the delay, with the same number of repeats left. Delay and leg timings must not count the time spent frozen.

Movement is a single coroutine that times everything from `Time.time` stamps. Before each delay and each leg it stores `startTime = Time.time`, and it then loops while `Time.time - startTime` is below the delay or the duration. The position on the path is just that difference times `durinv`. So all of the coroutine's progress lives in local variables of the iterator: `startTime`, `currTime` and `repeatCount`. The only outside handle is `move`, and all anyone can do with it is run it or kill it.

This is why a pause cannot be built on the current methods. StopMovement calls StopCoroutine and nulls `move`, which throws away the iterator and every local in it. StartMovement builds a fresh Movement(), so `repeatCount` goes back to 0 and the delay runs again. The first sample, `GetPositionAtTime(0, …)`, pulls the object back toward the start of the path. Even if the iterator were kept and only suspended, the elapsed time would still be measured against `Time.time`. The paused seconds would then count as progress, and the object would jump ahead on resume. Freezing the whole game with Time.timeScale would work, but it pauses everything else too, which is rarely what a caller wants for one cart.

Take an example with duration 2, delay 0 and type A2B. Suppose the object is paused 0.5 s into the first leg for 3 s, then resumed. With today's code the only option is StopMovement followed by StartMovement. The object restarts at t = 0 and takes the full 2 s again, so the pass ends 2 s after the restart instead of 1.5 s after it. If it were merely suspended, `Time.time - startTime` would be 3.5 on resume. That exceeds the duration, so the loop would exit and the object would snap to the end. What is wanted is t = 0.25 held during the pause, then the remaining 1.5 s of the leg.

I will time each phase by accumulating `Time.deltaTime` into a local `elapsed`, and only add to it when a new `paused` flag is false. Under normal running this matches the old measure. `Time.time` and `Time.deltaTime` both follow the time scale, and the sum of the deltas since the first frame of a phase equals the difference of the `Time.time` stamps. Unpaused behaviour therefore stays the same, apart from float rounding. While paused the leg loop also skips the 85 percent Lerp, so the object stays where it is rather than creeping on toward a sample point that no longer moves.

The delay and leg code is currently written out twice, once for the forward leg and once for the YOYO return. Putting the pause handling into both copies would double the new logic. I will pull them into two iterator helpers instead. `Wait(seconds)` returns at once for a non-positive value, matching the old `if(delay > 0)` guard. Otherwise it keeps the `<=` comparison, so it yields on the first frame and exits once `elapsed` passes the delay, the same frame count as before. `Leg(reverse)` samples `reverse ? 1 - t : t`, keeps the `<` comparison against `duration`, and ends with the snap to 0f or 1f. The zero-duration comment moves into `Leg`, where `durinv` now lives, and stays true: with a duration of 0 the check `0 < 0` fails at once and the leg is only the snap.

I will not start the helpers with StartCoroutine and wait on the returned Coroutine. StopMovement only stops the enumerator stored in `move`, so a nested coroutine started separately would keep running after a stop. Instead Movement drives each helper by hand, calling MoveNext and yielding its Current. Every frame therefore still passes through the one `move` iterator, and StopMovement still ends all of it at once.

The new public surface is PauseMovement, ResumeMovement and a read-only IsPaused. PauseMovement only sets the flag when `move` is not null, so pausing an idle object leaves no stale flag behind. ResumeMovement clears the flag without conditions. StartMovement and StopMovement both clear it too. A fresh start must not be born paused, and a stopped object should not report being paused. The finite-run exit already calls StopMovement, so it clears the flag as well, and I will widen its comment to say so.

StartMovement will still not stop a coroutine that is already running. That is how it behaves today, and it is a separate question from pausing, so I leave it as it is. The one link between them is the shared flag: pausing affects whatever runs through `move`, and any earlier coroutine StartMovement orphaned also reads `paused`. That is no worse than today, where such a coroutine could not be stopped at all.

One edge case is pausing during the delay. `Wait` stops counting, so resuming finishes only the rest of the delay. For example, with a delay of 1 and a pause at 0.4 s held for 5 s, the leg begins 0.6 s of unpaused time after resume. Another is pausing in the trailing `yield return null` between passes. That yield is outside both helpers and does not depend on time, so the pass counter still moves on on the next frame. The next `Wait` or `Leg` then holds the object in place from its first frame, which is acceptable.

Another edge case is a pause that starts and ends in the same frame. The flag is read once before sampling and once after the yield. If it is false at both points, the frame counts normally. If it is true after the yield, that frame's delta is dropped. That matches the idea that the frame was spent paused.

The header comment currently says that StartMovement and StopMovement own the coroutine through `move`. It needs to mention the new pair and say that paused time is not counted. The doc comment on `repeat` stays correct, because `repeatCount` and the loop condition do not change. Awake is untouched, and `startOnAwake` still goes through StartMovement, which now also clears the flag. That flag starts false anyway.

Callers keep working as before. The story scene sets `type` to YOYO on a newly added component. The event trigger fetches the component and probably calls StartMovement or StopMovement. None of those members change their signature or meaning.

A test should pin down several things. With duration 2 and delay 0, pausing at 0.5 s holds the position at the path point for 0.25 across any number of frames. After resume the forward snap comes after 1.5 s of further unpaused time. A YOYO run paused during its return delay finishes the rest of that delay and does not start over. With a repeat of 1 and a pause in the second pass, the run still ends after exactly two passes and leaves `move` null and IsPaused false. PauseMovement on an object that is not moving leaves IsPaused false. Finally, an unpaused run matches the old timing frame for frame within float tolerance, including the zero-duration jump.

@@ -2,7 +2,9 @@
  * Moves an object along a Waypoints path over a fixed duration, optionally back again (YOYO), with
  * a delay before each leg and a set number of repeats. Awake initialises the path, places the
  * object at its start and can begin the movement right away. StartMovement and StopMovement own
- * the single Movement coroutine through the move field.
+ * the single Movement coroutine through the move field. PauseMovement and ResumeMovement freeze
+ * and continue a running movement in place; time spent paused does not count towards delays or
+ * legs.
  */
 using System.Collections;
 
@@ -32,6 +34,15 @@
 
     IEnumerator move;
 
+    bool paused;
+
+    /// <summary>
+    /// True while a running movement is frozen by PauseMovement.
+    /// </summary>
+    public bool IsPaused {
+        get { return paused; }
+    }
+
     #region monobehaviour methods
     void Awake() {
         if(waypoints == null) {
@@ -50,6 +61,7 @@
 
     #region start and stop
     public void StartMovement() {
+        paused = false;
         StartCoroutine(move = Movement());
     }
 
@@ -57,63 +69,98 @@
         if(move != null)
             StopCoroutine(move);
         move = null;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Freezes a running movement where it is, keeping its place in the delay, leg and repeats.
+    /// </summary>
+    public void PauseMovement() {
+        if(move != null)
+            paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused movement from the point where it was frozen.
+    /// </summary>
+    public void ResumeMovement() {
+        paused = false;
     }
     #endregion
 
     IEnumerator Movement() {
 
-        float startTime = 0;
         int repeatCount = 0;
 
         while(repeat < 0 ? true : repeatCount <= repeat) {
 
-            startTime = Time.time;
-            if(delay > 0) {
-                while(Time.time - startTime <= delay) {
-                    yield return null;
-                }
-            }
+            // The steps are driven here rather than started as separate coroutines, so stopping
+            // move also stops whichever step is running.
+            IEnumerator step = Wait(delay);
+            while(step.MoveNext())
+                yield return step.Current;
 
-            startTime = Time.time;
-            float currTime = startTime;
-            // A duration of zero makes the timed loops exit at once, so each leg becomes a jump to
-            // its end point.
-            float durinv = 1 / duration;
-            while((currTime = Time.time - startTime) < duration) {
-                waypoints.GetPositionAtTime(currTime * durinv, wpdata);
-                // Each frame closes 85 percent of the gap to the path point, smoothing the motion;
-                // the snap after the loop lands exactly on the end.
-                transform.position = Vector3.Lerp(transform.position, wpdata.to, 0.85f);
-                yield return null;
-            }
-            waypoints.GetPositionAtTime(1f, wpdata);
-            transform.position = wpdata.to;
+            step = Leg(false);
+            while(step.MoveNext())
+                yield return step.Current;
 
             if(type == MovementType.YOYO) {
-                startTime = Time.time;
-                if(delay > 0) {
-                    while(Time.time - startTime <= delay) {
-                        yield return null;
-                    }
-                }
+                step = Wait(delay);
+                while(step.MoveNext())
+                    yield return step.Current;
 
-                startTime = Time.time;
-                while((currTime = Time.time - startTime) < duration) {
-                    // The reverse leg samples the path with 1 - t, running from the end back to
-                    // the start.
-                    waypoints.GetPositionAtTime(1 - currTime *durinv, wpdata);
-                    transform.position = Vector3.Lerp(transform.position, wpdata.to, 0.85f);
-                    yield return null;
-                }
-                waypoints.GetPositionAtTime(0f, wpdata);
-                transform.position = wpdata.to;
+                step = Leg(true);
+                while(step.MoveNext())
+                    yield return step.Current;
             }
             yield return null;
 
             repeatCount ++;
         }
 
-        // Clears move after a finite run so a later StartMovement begins from a clean state.
+        // Clears move and any pause after a finite run so a later StartMovement begins from a
+        // clean state.
         StopMovement();
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds, not counting frames spent paused.
+    /// </summary>
+    IEnumerator Wait(float seconds) {
+        if(seconds <= 0)
+            yield break;
+
+        float elapsed = 0;
+        while(elapsed <= seconds) {
+            yield return null;
+            if(!paused)
+                elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass over the path, forwards or in reverse, not counting frames spent paused.
+    /// </summary>
+    IEnumerator Leg(bool reverse) {
+        // A duration of zero makes the timed loop exit at once, so the leg becomes a jump to its
+        // end point.
+        float durinv = 1 / duration;
+        float elapsed = 0;
+        while(elapsed < duration) {
+            if(!paused) {
+                // The reverse leg samples the path with 1 - t, running from the end back to the
+                // start.
+                float t = elapsed * durinv;
+                waypoints.GetPositionAtTime(reverse ? 1 - t : t, wpdata);
+                // Each frame closes 85 percent of the gap to the path point, smoothing the motion;
+                // the snap after the loop lands exactly on the end.
+                transform.position = Vector3.Lerp(transform.position, wpdata.to, 0.85f);
+            }
+            yield return null;
+            if(!paused)
+                elapsed += Time.deltaTime;
+        }
+        waypoints.GetPositionAtTime(reverse ? 0f : 1f, wpdata);
+        transform.position = wpdata.to;
+    }
 }
